The Sdps command has no compact way to compare stream formats. Its table identifies sessions and their addresses, but it leaves out port, payload type, encoding, sample rate and channel count. The only way to read those today is the verbose dump, which prints every SDP in full and is hard to scan when many sessions are present. Please add a `stream` switch, short form `s`, that lists these values in a table with one row per SDP, next to enough detail to recognise each session. Without the switch, the output must stay as it is.

The Sdps command has two ways of presenting its result. By default it prints one table, and in verbose mode it dumps each SDP through PrintSdp, PrintSessionData and PrintMediaData. The table is compact but does not carry the stream properties of a session. The dump carries them, but it spreads each SDP over many lines. Somebody who wants to know which sessions differ in sample rate or channel count has to scroll through the dump and compare values by eye.

The cause is in how the table is chosen. PrintSdps calls SdpTabulator.Tabulate( sdps, false ) directly, so there is exactly one possible set of columns. The comment on PrintSessionData even says that it prints fields the table does not show. The stream values are therefore already available on Sdp.Session, and nothing new has to be obtained from the browser. What is missing is a second set of columns and a way for the user to ask for it.

The simplest idea is to append the five stream columns to SdpTabulator. I decide against it because it would change the default output for everyone, and the request asks for that output to stay the same. It would also make every row considerably wider, although the usual question is only where a session comes from and where it goes. A separate table behind a switch keeps both views readable and leaves the existing one untouched.

So I add a second static Tabulator<Sdp>, named StreamTabulator, beside the first. It starts with session name, source address and primary destination. The name alone may not be enough, since two devices could plausibly announce sessions with the same name, and the addresses help to separate them. After these come port, payload type, encoding, sample rate and channels. The port follows the primary destination directly, because the two are normally read together.

The five stream columns use interpolated strings such as $"{x.Session.StreamPort}" instead of returning the property itself. Some of these properties are probably numeric, and a string is a safe value for a column whatever the property type is. An interpolated string also formats the value in the ordinary way for the current culture, and a null value becomes an empty cell instead of causing an exception at that point. The first three columns return their properties directly.

The user selects the table with a SwitchArgument, declared with the letter s and the name stream. That follows the pattern of the invalidated switch just before it, and the constant StreamArg sits next to InvalidatedArg. Neither the letter nor the name collides with the invalidated switch or with verbose, which uses v. I considered an argument that takes a table name, but with only two tables that would add values to validate and explain for no gain.

Execute reads the new switch in the same place where it reads verbose, and it picks StreamTabulator or SdpTabulator there. I pass the chosen tabulator to PrintSdps instead of a second boolean. Two adjacent booleans in a call are easy to swap by mistake, and PrintSdps does not need to know why a certain table was chosen. The method is private, so the changed signature affects no other class. BrowsingCommands constructs CommandSdps without arguments and reads its Cmd property, and both of those keep working as they do now.

One combination needs a decision, namely verbose together with stream. The verbose dump prints each session in full, so the stream values are in it already, and printing a table as well would only repeat them. I therefore let verbose win: the verbose branch never uses the tabulator. This could surprise somebody who expects both outputs, so the help text of the switch says that it has no effect together with verbose.

Take a session named Stage with port 5004, payload type 97, encoding L24, sample rate 48000 and two channels. With no switches, the present code tabulates it with SdpTabulator, and those five values do not appear. The new code also selects SdpTabulator in that case, so the table is the same. With the stream switch, the new code selects StreamTabulator, and the row for Stage ends in 5004, 97, L24, 48000 and 2. Today there is no such switch to give, so the only route to these values is verbose.

Now take the same session with both verbose and stream given. The variable verbose is true and tabulator refers to StreamTabulator, but PrintSdps goes into the verbose branch and prints the full dump, exactly as verbose alone does. The new switch also leaves the selection of SDPs alone. The name filter has already been applied to sdps before the table is chosen, and the sort by session name still happens in the same call. Stream can therefore be combined with a name or with the invalidated switch, and an empty result still takes the path that prints only "No SDPs.".

Three comments have to follow the code. The header says that the default output is a single table built by the shared static Tabulator, which is no longer the whole story once there are two. The summary on PrintSessionData refers to fields that the table does not show, and it should now refer to both tables. It remains accurate in that form, because the originator user name, for example, appears in neither of them. PrintSdps also gets a short summary that explains what its tabulator parameter means and when it is ignored.

A test should pin down four things. Without switches the table must keep its present columns. With stream, the header row must show the eight new columns in order, and each SDP must give one row with its own values. Verbose with stream must produce the same text as verbose alone. Finally, stream combined with a name must list only the matching sessions. It still has to be checked that the Cmd constructor accepts a fourth argument definition, though it probably takes a variable number of them.

@@ -1,9 +1,11 @@
 /*
  * Implements the Sdps diagnostic command, which lists SDP descriptors known to the browser.
  * Execute takes the valid or the invalidated set, optionally filters it by session name, orders it
- * by session name and hands the array to PrintSdps. PrintSdps prints a count and then one of two
- * outputs. By default it prints a single table built by the shared static Tabulator. In verbose
- * mode it dumps each SDP in full through PrintSdp, PrintSessionData and PrintMediaData.
+ * by session name and hands the array to PrintSdps. PrintSdps prints a count and then either one
+ * table or a full dump. The table is built by one of two shared static Tabulators: SdpTabulator
+ * by default, which identifies sessions and their addresses, or StreamTabulator when the stream
+ * switch is given, which shows the stream format of each session. In verbose mode no table is
+ * printed, and each SDP is dumped in full through PrintSdp, PrintSessionData and PrintMediaData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		const string NameArg = "name";
 		const string VerboseArg = "verbose";
 		const string InvalidatedArg = "invalidated";
+		const string StreamArg = "stream";
 
         /// <summary>
         /// Built once and shared by all instances. Each column pulls one value from an Sdp, and the
@@ -48,6 +51,39 @@
 			    new ColumnDefinition<Sdp>( 
 			        "sec destination", 
                     x => x.GetSecondaryConnectionAddress( ) )
+                );
+
+        /// <summary>
+        /// Takes the place of SdpTabulator when the stream switch is given. The first three columns
+        /// identify the session, and the others describe its stream. The stream values are formatted
+        /// as strings here, so a missing value gives an empty cell.
+        /// </summary>
+        private static readonly Tabulator<Sdp> StreamTabulator =
+		    new Tabulator<Sdp>(
+		        new ColumnDefinition<Sdp>(
+		            "session name",
+                    x => x.Session.Name ),
+		        new ColumnDefinition<Sdp>(
+		            "source address",
+                    x => x.Session.OriginatorIpAddress ),
+		        new ColumnDefinition<Sdp>(
+		            "pri destination",
+                    x => x.Session.ConnectionAddress ),
+		        new ColumnDefinition<Sdp>(
+		            "port",
+                    x => $"{x.Session.StreamPort}" ),
+		        new ColumnDefinition<Sdp>(
+		            "payload type",
+                    x => $"{x.Session.StreamPayloadType}" ),
+		        new ColumnDefinition<Sdp>(
+		            "encoding",
+                    x => $"{x.Session.StreamEncoding}" ),
+		        new ColumnDefinition<Sdp>(
+		            "sample rate",
+                    x => $"{x.Session.StreamSampleRate}" ),
+		        new ColumnDefinition<Sdp>(
+		            "channels",
+                    x => $"{x.Session.StreamNumChannels}" )
                 );
 
 	    public override Cmd Cmd
@@ -71,6 +107,11 @@
                         'i', 
                         InvalidatedArg,
                         "Invalidated SDPs, i.e. once valid but since reported missing by the browser."
+                        ),
+                    new SwitchArgument(
+                        's',
+                        StreamArg,
+                        "Show the stream format of each SDP in the table. Has no effect together with verbose."
                         )
                     );
             }
@@ -97,12 +138,25 @@
 
 		    var verbose = args.ArgumentIsPresent( VerboseArg );
 
+		    // The stream switch only changes the columns of the table, never which SDPs are listed.
+		    var tabulator = args.ArgumentIsPresent( StreamArg )
+		        ? StreamTabulator
+		        : SdpTabulator;
+
 		    // Sorting and ToArray run the deferred name filter once and give PrintSdps an array
 		    // whose Length serves as the count.
-		    PrintSdps( sdps.OrderBy( x => x.Session.Name, NaturalSortComparer.Ascending ).ToArray(), verbose );
-		}
-
-		private static void PrintSdps(Sdp[] sdps, bool verbose)
+		    PrintSdps(
+		        sdps.OrderBy( x => x.Session.Name, NaturalSortComparer.Ascending ).ToArray(),
+		        verbose,
+		        tabulator
+		        );
+		}
+
+		/// <summary>
+		/// Prints the SDPs in the order given. The tabulator decides which columns the table has, and
+		/// it is ignored in verbose mode, where no table is printed.
+		/// </summary>
+		private static void PrintSdps(Sdp[] sdps, bool verbose, Tabulator<Sdp> tabulator)
 		{
             var count = sdps.Length;
 			// An empty result prints only "No SDPs.", with neither a count line nor an empty
@@ -122,7 +176,7 @@
 		        }
 		        else
 		        {
-		            Console.WriteLine( SdpTabulator.Tabulate( sdps, false ) );
+		            Console.WriteLine( tabulator.Tabulate( sdps, false ) );
 		        }
 			}
 		}
@@ -140,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Prints each session field on its own indented line, including fields that the table does
-		/// not show.
+		/// Prints each session field on its own indented line, including fields that neither the
+		/// default table nor the stream table shows.
 		/// </summary>
 		private static void PrintSessionData(Sdp.SessionData session)
 		{
